A window's prefab is loaded and instantiated, and its handler created, only when the window is first shown. The player therefore pays the whole cost at the moment of opening it, and a heavy window can stall that frame. Let game code ask for a window to be made ready ahead of time, without showing it, using any of the id types that showing accepts. Several such requests must not pile their cost into one frame. A window shown before it is ready must still open immediately, and windows nobody prepares must behave as they do now.

Today the only place that builds a window is inside the show path. When `info.Handler` is null, the code loads the prefab with `Resources.Load`, instantiates it, switches the root off, creates the handler through `Activator.CreateInstance` and runs `Create`. All of that is synchronous and happens in the frame in which the player asked for the window. The second show is cheap because the handler already exists, so the cost falls entirely on the first one.

The code is already close to supporting an earlier build. The root is deliberately kept inactive while `Create` runs, and it only becomes active after `Visible` and `Dirty` are set. A window that has been built but not shown is therefore a state that already exists briefly on every first show. What is missing is a way to enter that state and stay there until somebody calls `RequestGUIShow`.

I move the build steps into a private `BuildWnd` and call it from two places: the show path, under the same null check on `info.Handler`, and a new preload path. The statements and their order stay the same. The only difference is that `Create` receives `info.WndID` instead of the `wndID` parameter. That should be the same number, because the record is looked up by the id it was registered under. The comment about the inactive root has to change too, since the root is no longer switched on a few lines below it.

The simplest preload would build the window directly inside the request. I decide against that because the natural caller is a loading or lobby step that asks for several windows in a row, and their costs would then add up in a single frame. Instead, `RequestGUIPreload` puts the record into a queue, and `Update` builds at most one queued window per call. That suits this class, which already does its periodic work in `Update`.

An asynchronous resource load is another option, but it would only cover part of the cost. `Instantiate` and the handler's `Create` still have to run on the main thread. It would also add a half-loaded state that `RequestGUIShow` would need to handle if the player opened the window in the meantime. With the queue, a window is either not built or fully built. The limit is that a single very heavy window still costs one long frame, but the caller can now choose when that frame comes.

Take `PayTableWnd` as an example. Under the present lines, the first `RequestGUIShow(WndType.PayTableWnd)` loads `UI/PayTableWnd`, instantiates it, creates `PayTableWndHandler` and makes it visible, all in one call. With the new lines, a call to `RequestGUIPreload(WndType.PayTableWnd)` beforehand lets a later `Update` do the loading and creation with the root left inactive. The first show then finds `info.Handler` set, skips `BuildWnd` and goes straight on to `info.Visible = true`. Without the preload call, the show builds the window on the spot as before.

Now take three windows A, B and C queued in that order before a frame. The first `Update` builds A. If the player then opens B, the show path builds B immediately without waiting for the queue, and B's record is still queued. The second `Update` takes B out, sees that its handler exists, skips it and goes on to build C in the same frame. That is why the queue is drained by a loop which stops after one real build, rather than by taking out exactly one entry per frame. A stale entry costs nothing and does not waste a turn.

Some requests need no work. An id with no registered handler is ignored, a window that already has a handler is not queued, and neither is one that is already waiting. The record leaves the queue before `BuildWnd` runs. If a prefab is missing and `Instantiate` throws, the same window is therefore not retried on every following frame. The preload step also sits last in `Update`, so such an exception cannot keep visible windows from getting their updates in that frame.

A preloaded window must not act like a visible one. The loop in `Update` calls `OnUIUpdate` only when a record is both `Dirty` and `Visible`, and `BuildWnd` sets neither flag. `OnVisible(true)` is still called only by the show path, so a handler can keep relying on it as the sign that the player sees the window. A `MarkUIDirty` call that arrives after the build but before the show just leaves the flag set until the window appears.

What does move is the time at which a handler's creation code runs. `AutoMapping`, `V_OnCreate` and `V_OnStaticUIUpdate` now run during the preload, so any data they read, such as window texts, must be available by then. Because the root is instantiated before it is switched off, components on an active prefab may also get their enable callbacks early. I state the data condition in the comment on `RequestGUIPreload` and leave the choice of moment to the caller. Whether a particular handler is safe to build early still has to be checked before it is preloaded.

On the interface side, callers pass ids as integer casts, as `WndType` and as `GUIStatus`, and the show methods also have a `uint` overload. I add the same three forwarding overloads for preloading, so nobody needs a cast that showing does not require. Existing signatures stay as they are, and no window is preloaded until some code asks for it. The header comment and the class summary both say that a window is made on its first show, so both need to mention the earlier build.

A test should preload one window, run one `Update`, and check that its root exists but is inactive and that `OnVisible` has not been called. It should then show the window and check that the same root becomes active and that the handler is not created a second time. A second test should queue three windows, show the middle one early, and check that two updates are enough to build the rest. A third should request the same window twice and confirm that it is built once.

@@ -1,8 +1,9 @@
 /*
  * Holds one record per window id in a lazily created singleton, registered once by reflection from
  * [WndField] on concrete WndHandler subclasses. A window's prefab and handler are built on its
- * first show; show and hide flip the root object and call OnVisible; Update sends the back key
- * down the visible order and runs the once-a-second and dirty updates on visible windows.
+ * first show, or earlier when a preload was requested; show and hide flip the root object and
+ * call OnVisible; Update sends the back key down the visible order, runs the once-a-second and
+ * dirty updates on visible windows and builds at most one preloaded window per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using LorleTor;
 
 /// <summary>
-/// Shows and hides the windows. A window is made on its first show from its prefab
+/// Shows and hides the windows. A window is made on its first show, or ahead of it by
+/// RequestGUIPreload, from its prefab
 /// ("UI/" + handler name without "Handler"), with the WndHandler class that carries its [WndField] id.
 /// </summary>
 public class WndManager
@@ -42,6 +44,8 @@
     private Dictionary<int, CWndInfo> _wndInfos = new Dictionary<int, CWndInfo>();
     // back-key order, top-most last
     private List<CWndInfo> _wndOrder = new List<CWndInfo>();
+    // windows to build ahead of their first show, in request order
+    private Queue<CWndInfo> _preloadQueue = new Queue<CWndInfo>();
     private float _lastOneSecTime;
 
     private WndManager()
@@ -116,6 +120,19 @@
                 info.Handler.OnUIUpdate();
             }
         }
+
+        // Builds at most one window per frame, so several preloads do not add up to one long
+        // frame. A window shown while it waited is already built and does not use up the turn.
+        while (_preloadQueue.Count > 0)
+        {
+            // Taken out before the build, so a window whose build throws is not retried every frame.
+            CWndInfo next = _preloadQueue.Dequeue();
+            if (next.Handler == null)
+            {
+                BuildWnd(next);
+                break;
+            }
+        }
     }
 
     public void RequestGUIShow(int wndID)
@@ -128,17 +145,7 @@
 
         if (info.Handler == null)
         {
-            // Every "Handler" in the class name is removed, e.g. PayTableWndHandler loads
-            // UI/PayTableWnd and names the instance PayTableWnd.
-            string name = info.HandlerType.Name.Replace("Handler", string.Empty);
-            GameObject prefab = (GameObject)Resources.Load("UI/" + name, typeof(GameObject));
-            info.Root = (GameObject)UnityEngine.Object.Instantiate(prefab);
-            info.Root.name = name;
-            // Kept inactive while AutoMapping, V_OnCreate and V_OnStaticUIUpdate run; it is
-            // switched on below only after Visible and Dirty are set.
-            info.Root.SetActive(false);
-            info.Handler = (WndHandler)Activator.CreateInstance(info.HandlerType);
-            info.Handler.Create(wndID, info.Root);
+            BuildWnd(info);
         }
 
         info.Visible = true;
@@ -152,6 +159,39 @@
             _wndOrder.Add(info);
         }
         info.Handler.OnVisible(true);
+    }
+
+    /// <summary>
+    /// Queues a window to be built by a later Update without showing it, so its first show does
+    /// not have to load it. The handler's V_OnCreate and V_OnStaticUIUpdate run at that time, so
+    /// the data they read must be available already.
+    /// </summary>
+    public void RequestGUIPreload(int wndID)
+    {
+        CWndInfo info;
+        if (!_wndInfos.TryGetValue(wndID, out info) || info.Handler != null)
+        {
+            return;
+        }
+        if (!_preloadQueue.Contains(info))
+        {
+            _preloadQueue.Enqueue(info);
+        }
+    }
+
+    private void BuildWnd(CWndInfo info)
+    {
+        // Every "Handler" in the class name is removed, e.g. PayTableWndHandler loads
+        // UI/PayTableWnd and names the instance PayTableWnd.
+        string name = info.HandlerType.Name.Replace("Handler", string.Empty);
+        GameObject prefab = (GameObject)Resources.Load("UI/" + name, typeof(GameObject));
+        info.Root = (GameObject)UnityEngine.Object.Instantiate(prefab);
+        info.Root.name = name;
+        // Kept inactive while AutoMapping, V_OnCreate and V_OnStaticUIUpdate run; only
+        // RequestGUIShow switches it on, after Visible and Dirty are set.
+        info.Root.SetActive(false);
+        info.Handler = (WndHandler)Activator.CreateInstance(info.HandlerType);
+        info.Handler.Create(info.WndID, info.Root);
     }
 
     public void RequestGUIHide(int wndID)
@@ -202,6 +242,9 @@
     public void RequestGUIShow(uint wndID) { RequestGUIShow((int)wndID); }
     public void RequestGUIShow(WndType wndID) { RequestGUIShow((int)wndID); }
     public void RequestGUIShow(GUIStatus wndID) { RequestGUIShow((int)wndID); }
+    public void RequestGUIPreload(uint wndID) { RequestGUIPreload((int)wndID); }
+    public void RequestGUIPreload(WndType wndID) { RequestGUIPreload((int)wndID); }
+    public void RequestGUIPreload(GUIStatus wndID) { RequestGUIPreload((int)wndID); }
     public void RequestGUIHide(uint wndID) { RequestGUIHide((int)wndID); }
     public void RequestGUIHide(WndType wndID) { RequestGUIHide((int)wndID); }
     public void RequestGUIHide(GUIStatus wndID) { RequestGUIHide((int)wndID); }
